Refreshing a task card, for example clearing it and then adding entries one at a time, announces a count change and redoes the tab order on every call, and rewrites the header count for each countable entry. Only a single array passed in one call avoids the repeated announcements. Callers should be able to group any mix of adds and removes, including nested groups, and get one header update and one count notification at the end. The existing array and remove-all calls should still notify once on their own, and a failure inside them must not leave later notifications silenced.

The card tells the outside world about its entries in two ways. The number in the header follows every countable control that enters or leaves the content panel, and EntriesCountChanged follows every call that changes the entry list, together with a renumbering of the tab order. For a single add that is right. The weak spot is a run of calls that belongs together.

The class already has the idea of a batch, but only privately. The two array methods and RemoveAllEntries set m_BlockEntriesCountChanged, do their work, clear it and raise the event once. A caller whose entries come from a loop, or who wants to remove some and add others, cannot use that, so every AddEntry and every RemoveEntry announces itself. The property grid clears its error card and adds error entries one by one, which is probably just such a run.

Take a card with the text "Errors" that holds nothing countable, and three countable entries added through AddEntry. Under the present lines the header goes through "Errors (1)", "Errors (2)" and "Errors (3)", and EntriesCountChanged fires three times. A RemoveAllEntries call in front adds a fourth event, because that method raises even when the card is already empty. With the whole run grouped, the header is written once, as "Errors (3)", and the event fires once.

The smallest idea is to make the boolean public, but it breaks as soon as groups meet. Suppose a caller sets the flag, calls AddEntries with two controls and then AddEntry with a third. AddEntries sets the flag again, clears it at its end and raises the event, and the AddEntry after it raises another. The caller gets two events although the group is still open. A boolean cannot tell who set it.

So I replace it with a depth, m_UpdateLevel. BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero reports anything. The names follow the pair that list controls in Windows Forms already use, so a caller knows what to expect. An EndUpdate with no open group returns without doing anything, in keeping with the way this class passes over null entries and entries it already holds.

The array methods and RemoveAllEntries then become ordinary users of the same pair. Called alone, they open a group, close it and report once. Called inside a caller's group, they only add to what is pending. The same two calls from before, wrapped in BeginUpdate and EndUpdate, now give a single event when the outer group closes.

One existing habit has to survive. These methods raise the event at the end whether or not any control really moved: AddEntries with an array of controls that are all on the card still raises, and so does RemoveAllEntries on an empty card. If the pending mark depended on an actual change, a listener relying on that would fall silent. I therefore mark the change as pending before the loop starts. An empty or null array still does nothing at all, since that check comes before the group is opened.

AddEntry and RemoveEntry for a single control keep their conditions. They report only after the control has really been added or removed, either at once or by marking the group. A group in which nothing happens, or which only tries to add an entry that is already present, ends without an event. That suits a caller who opens a group before knowing whether there is anything to change.

I want two pending marks, not one. The header is driven by the panel's ControlAdded and ControlRemoved handlers, while the event is driven by the card's own methods, and these do not always coincide. Adding a plain, non-countable control raises the event but leaves the header alone. A countable control that leaves the panel by some other route, such as being disposed, changes the header without the event. Keeping m_HeaderTextPending and m_EntriesChangePending apart preserves that distinction inside a group.

When the last group closes, the header goes first and the event second. That matches the present order, where the panel's handler rewrites the header during the add and the event comes afterwards, so a listener that looks at the card finds the final number there. Each mark is cleared before its work starts. If a listener adds another entry from its handler, the depth is already zero and the new entry is reported normally, with no stale mark left to cause an extra event later.

m_CountableEntries itself must not wait. Only the header text does; the handlers go on counting at once, so code that reads EntriesCountable in the middle of a group should get the true number. Setting Text inside a group also still writes the header straight away with the current count. What does lag until the end is the tab order, because the renumbering goes with the event, and the comment on BeginUpdate says so.

The present batch code has another fault that matters more once groups can nest. If adding a control throws halfway through AddEntries, the line that clears the flag never runs, and later single adds stay silent until some other batch call happens to reset it. A depth left too high would be worse, since nothing resets it. I close the group in a finally block, so the depth always comes back. The visible consequence is that the one event is also raised while the exception is on its way out, which is fair because some entries may already have moved. Callers with their own groups should use the same form.

I considered suspending the content panel's layout for the length of a group, which could save work and flicker. I leave it out. The entries are docked to the top, and an entry that sets its height from its width may depend on the repeated layout passes to settle; that would have to be checked against the entry controls first. The need here is about notifications and the header, and those can be held back without touching how entries are placed.

Tests should pin down the counts. Three countable adds inside one group give one event and a header ending in "(3)", and the same adds without a group still give three events. AddEntries followed by AddEntry in an outer group gives one event, raised only at the outer end. RemoveAllEntries on an empty card gives one event alone and none before the end of a surrounding group. A stray EndUpdate does nothing, and the next AddEntry reports as usual. Finally, a batch whose add throws must leave the card able to report the next single add. I would also check that the class derived from this card has no members of its own called BeginUpdate or EndUpdate.

@@ -4,8 +4,9 @@
  * keeping the open height in m_Height so that reopening restores it. Entries that are
  * EATaskcardEntryCounteable are counted through the panel's ControlAdded and ControlRemoved
  * events, and the header text shows the count. Each change to the entry list renumbers the tab
- * order and raises EntriesCountChanged. The batch methods hold this back with
- * m_BlockEntriesCountChanged and raise it once at the end.
+ * order and raises EntriesCountChanged. BeginUpdate and EndUpdate group several changes: the
+ * header count, the tab order and the event are held back and brought up to date once, when the
+ * outermost group ends. The batch methods use the same pair.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,18 @@
 
     private int m_Index = -1;
     /// <summary>
-    /// True while a batch add or remove runs, so only one EntriesCountChanged follows the batch.
-    /// </summary>
-    private bool m_BlockEntriesCountChanged;
+    /// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero, the
+    /// header count and EntriesCountChanged are held back.
+    /// </summary>
+    private int m_UpdateLevel = 0;
+    /// <summary>
+    /// True when EntriesCountChanged has to be raised at the end of the running update.
+    /// </summary>
+    private bool m_EntriesChangePending;
+    /// <summary>
+    /// True when the header count has to be rewritten at the end of the running update.
+    /// </summary>
+    private bool m_HeaderTextPending;
     /// <summary>
     /// Height to restore when the card reopens. It is set while the card is closed and on each
     /// close.
@@ -73,8 +83,8 @@
 
     /// <summary>
     /// With three countable entries the header reads "Name (3)"; with none it shows the plain text.
-    /// The header is rewritten on every set, so the count stays current, and nothing
-    /// happens before the header exists.
+    /// The header is rewritten on every set, and nothing happens before the header exists. Between
+    /// BeginUpdate and EndUpdate, added and removed entries do not refresh the count shown.
     /// </summary>
     public override string Text {
       get { return m_Text; }
@@ -150,6 +160,55 @@
       }
       if (EntriesCountChanged != null) {
         EntriesCountChanged(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Starts a group of changes to the entry list. The header count, the tab order and
+    /// EntriesCountChanged wait for the matching EndUpdate. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+      m_UpdateLevel++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call reports what is pending, the header first and
+    /// then the event. A call without a matching BeginUpdate is ignored.
+    /// </summary>
+    public void EndUpdate() {
+      if (m_UpdateLevel == 0) {
+        return;
+      }
+      m_UpdateLevel--;
+      if (m_UpdateLevel == 0) {
+        // Each mark is cleared first, so a handler that changes the entries again starts clean.
+        if (m_HeaderTextPending) {
+          m_HeaderTextPending = false;
+          RefreshHeaderText();
+        }
+        if (m_EntriesChangePending) {
+          m_EntriesChangePending = false;
+          NotifyEntriesChanged();
+        }
+      }
+    }
+
+    private void NotifyEntriesChanged() {
+      if (m_UpdateLevel > 0) {
+        m_EntriesChangePending = true;
+      }
+      else {
+        RaiseEntriesCountChanged(new EventArgs());
+      }
+    }
+
+    private void RefreshHeaderText() {
+      if (m_UpdateLevel > 0) {
+        m_HeaderTextPending = true;
+      }
+      else {
+        // Assigning the stored text again rewrites the header with the new count.
+        Text = m_Text;
       }
     }
 
@@ -234,28 +293,31 @@
           // Bringing the new entry to the front puts it last in the docking order, so it appears
           // below the existing entries.
           tce.BringToFront();
-          if (!m_BlockEntriesCountChanged) {
-            RaiseEntriesCountChanged(new EventArgs());
-          }
+          NotifyEntriesChanged();
         }
       }
     }
 
     public void AddEntries(Control[] tces) {
       if (tces != null && tces.Length > 0) {
-        m_BlockEntriesCountChanged = true;
-        // Walking from the end adds tces[0] last. As the last Top-docked control in the
-        // collection, it is laid out first, so the batch keeps array order from the top down and
-        // lands above entries already on the card.
-        for (int i = tces.Length; i > 0;) {
-          Control tce = tces[--i];
-          if (tce != null && !m_CardPanel.Controls.Contains(tce)) {
-            tce.Dock = DockStyle.Top;
-            m_CardPanel.Controls.Add(tce);
-          }
-        }
-        m_BlockEntriesCountChanged = false;
-        RaiseEntriesCountChanged(new EventArgs());
+        BeginUpdate();
+        try {
+          // Marked up front, so the batch is reported even when every entry is already on the card.
+          NotifyEntriesChanged();
+          // Walking from the end adds tces[0] last. As the last Top-docked control in the
+          // collection, it is laid out first, so the batch keeps array order from the top down and
+          // lands above entries already on the card.
+          for (int i = tces.Length; i > 0;) {
+            Control tce = tces[--i];
+            if (tce != null && !m_CardPanel.Controls.Contains(tce)) {
+              tce.Dock = DockStyle.Top;
+              m_CardPanel.Controls.Add(tce);
+            }
+          }
+        }
+        finally {
+          EndUpdate();
+        }
       }
     }
 
@@ -263,35 +325,42 @@
       if (tce != null) {
         if (m_CardPanel.Controls.Contains(tce)) {
           m_CardPanel.Controls.Remove(tce);
-          if (!m_BlockEntriesCountChanged) {
-            RaiseEntriesCountChanged(new EventArgs());
-          }
+          NotifyEntriesChanged();
         }
       }
     }
 
     public void RemoveEntry(Control[] tces) {
       if (tces != null && tces.Length > 0) {
-        m_BlockEntriesCountChanged = true;
-        for (int i = tces.Length; i > 0;) {
-          Control tce = tces[--i];
-          if (tce != null && m_CardPanel.Controls.Contains(tce)) {
-            m_CardPanel.Controls.Remove(tce);
-          }
-        }
-        m_BlockEntriesCountChanged = false;
-        RaiseEntriesCountChanged(new EventArgs());
+        BeginUpdate();
+        try {
+          // Marked up front, so the batch is reported even when no entry is on the card.
+          NotifyEntriesChanged();
+          for (int i = tces.Length; i > 0;) {
+            Control tce = tces[--i];
+            if (tce != null && m_CardPanel.Controls.Contains(tce)) {
+              m_CardPanel.Controls.Remove(tce);
+            }
+          }
+        }
+        finally {
+          EndUpdate();
+        }
       }
     }
 
     public void RemoveAllEntries() {
-      m_BlockEntriesCountChanged = true;
-      while (m_CardPanel.Controls.Count > 0) {
-        m_CardPanel.Controls.RemoveAt(0);
-      }
-      m_BlockEntriesCountChanged = false;
-      // Raised even when the card was already empty.
-      RaiseEntriesCountChanged(new EventArgs());
+      BeginUpdate();
+      try {
+        // Reported even when the card was already empty.
+        NotifyEntriesChanged();
+        while (m_CardPanel.Controls.Count > 0) {
+          m_CardPanel.Controls.RemoveAt(0);
+        }
+      }
+      finally {
+        EndUpdate();
+      }
     }
 
     public Control[] EntriesList {
@@ -361,9 +430,9 @@
 
     private void OnControlAdded(object sender, ControlEventArgs e) {
       if (e.Control as EATaskcardEntryCounteable != null) {
+        // The count itself is always current; only the header text waits for a running update.
         m_CountableEntries++;
-        // Assigning the stored text again rewrites the header with the new count.
-        Text = m_Text;
+        RefreshHeaderText();
       }
     }
 
@@ -373,7 +442,7 @@
         if (m_CountableEntries > 0) {
           m_CountableEntries--;
         }
-        Text = m_Text;
+        RefreshHeaderText();
       }
     }
   }
